When the app domain unloads or the process exits, one bad exit handler spoils the cleanup. If a handler throws, every handler registered before it is skipped. If a handler registers another one while it runs, the run breaks off with an error. Handlers also stay registered, so they run again if both events arrive.

Each registration should run at most once, newest first, whatever the other handlers do. Handlers registered by a running handler should run in the same pass. Failures should still surface once all handlers have run, together in one AggregateException.

SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and invokes each handler as MoveNext reaches it. Nothing stands between a handler and the loop, so an exception leaves the loop at once and goes through the finally blocks. Because a Stack enumerates newest first, the handlers that are lost are the ones registered earliest. Those are probably the ones that release the most basic resources, since later code tends to build on what was set up before it.

Take three handlers A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines C runs, B throws, and A never runs. Under the new lines C runs, B throws and its exception is recorded, A runs, and then an AggregateException with that one InvalidOperationException inside leaves the method. The order is the same as before; what differs is that A gets its turn and that the failure arrives wrapped.

The second weakness is registration from inside a handler. The lock keeps other threads out, but Monitor is re-entrant, so a handler that calls AddHandler on the same thread gets straight through to Push. That modifies the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. If C registers D in the example above, neither D, B nor A runs today, although no handler has failed. The header's claim that no handler can be added while the list is being run is therefore only true of other threads.

The third weakness is that the handlers are only enumerated and never popped. The constructor attaches the same method to both DomainUnload and ProcessExit, so if both events are raised in one domain, every handler runs twice. Cleanup that frees a handle or deletes a file is rarely written to be repeated, and nothing in AddHandler warns that it might be.

All three come from walking the stack instead of consuming it, so I replace the enumerator with a loop that runs while Count is above zero and pops one handler per step. Popping gives the same newest-first order as enumeration. With no enumerator there is nothing for a nested Push to invalidate: when C registers D, D is on top when C returns, so the order becomes C, D, B, A. The pop has to come before the call, so that a handler that throws is already gone and cannot be picked up again by the same loop or by the second event.

I considered copying the stack to an array and iterating over that. It would cure the invalidated enumerator, but a handler added during the run would be left on the stack, waiting for an event that may never come, and repeats would still need separate treatment. A flag recording that cleanup has already happened would stop repeats too, but it would also shut out anything registered between the two events. Draining the stack covers both without extra state.

For failures I catch around each call and collect the exceptions, rather than swallowing them. Hiding them would make a broken exit handler harder to notice than it is now. Rethrowing only the first would lose the others, and throwing a caught exception object again would reset its stack trace. An AggregateException keeps every original intact as an inner exception. I use it for a single failure as well, so that whoever inspects the error has one shape to deal with. The visible cost is that the exception type leaving this method changes, which is why the request has to name it.

The list of failures is created only when something is first caught, so a clean exit allocates nothing for it. The exception is thrown after the finally block that releases the lock, so the lock is free by then on this path too. The lock is still held for the whole drain, as it is now. Taking it once per pop would let a second event return while the first was still in the middle of a handler, and I do not want to weaken that.

The call moves into a small private method, so that the try and catch for one handler stay apart from the locking. I give it the same PrePrepareMethod and SecurityCritical attributes as SingletonDomainUnload, because it runs on the same path. The cast to EventHandler sits inside the try, so an entry that cannot be cast or invoked counts as one failure and does not end the run.

Some limits remain. A handler that always registers another one would keep the loop going for ever, where today it would end in an exception; I accept that, since running late registrations is the point. A ThreadAbortException is raised again at the end of the catch block, so an aborted thread still leaves early. A multicast delegate is invoked as one unit, so a throwing target still skips the later targets inside that same delegate.

Tests should pin down four things: a throwing handler in the middle does not stop the older ones, two failures both appear as inner exceptions in the order they happened, a handler registered during the run executes before the older ones, and a second event finds nothing left to run. The comments that describe the old behaviour, in the header and beside the loop, have to change along with the code, and a short remark at the event hookup explains why one method can safely serve both events.

@@ -2,8 +2,10 @@
  * Keeps a stack of EventHandler callbacks and runs them all when the app domain unloads or the
  * process exits. One shared instance is built by the static constructor, after the lock object,
  * and its constructor hooks SingletonDomainUnload to both events. AddHandler and
- * SingletonDomainUnload each hold the shared lock, so no handler can be added while the list is
- * being run.
+ * SingletonDomainUnload each hold the shared lock, so no other thread can add a handler while the
+ * list is being run; a running handler may add more, and they run in the same pass. Handlers are
+ * taken off the stack as they are called, and one that throws does not stop the rest: all failures
+ * are thrown together at the end.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,6 +30,8 @@
                 // Prepares the delegate ahead of time so it can run later inside a constrained
                 // region.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is re-entrant, so a running handler can get here too; what it pushes is
+                // the next handler to run.
                 this.Push(handler);
             }
             finally
@@ -51,6 +55,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events may be raised in one domain. The first one empties the stack, so the
+            // second one does not run the same handlers again.
             System.EventHandler handler = this.SingletonDomainUnload;
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             System.AppDomain.CurrentDomain.ProcessExit += handler;
@@ -60,32 +66,18 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
-            System.Collections.IEnumerator enumerator;
-            System.IDisposable disposable;
+            System.Collections.Generic.List<System.Exception> failures = null;
             bool cleanupNeeded = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref cleanupNeeded);
-                enumerator = this.GetEnumerator();
-                try
+                // Handlers run in reverse order of registration. Count is read again on every pass,
+                // so handlers added by a running handler are included.
+                while (this.Count > 0)
                 {
-                    // A Stack enumerates newest first, so handlers run in reverse order of
-                    // registration; they are not popped, and an exception from one skips all later
-                    // ones.
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    this.RunNewestHandler(source, arguments, ref failures);
                 }
             }
             finally
@@ -95,6 +87,33 @@
                     System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+            // Reported only now, when every handler has run and the lock is free again.
+            if (failures != null)
+            {
+                throw new System.AggregateException("One or more exit handlers failed.", failures);
+            }
+        }
+
+        // Takes the newest handler off the stack and calls it. The caller must hold the lock. The
+        // list of failures is created when the first handler throws.
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        [System.Security.SecurityCritical]
+        private void RunNewestHandler(object source, System.EventArgs arguments, ref System.Collections.Generic.List<System.Exception> failures)
+        {
+            // Popped before the call, so a handler that throws is not run a second time.
+            object handler = this.Pop();
+            try
+            {
+                ((System.EventHandler)handler).Invoke(source, arguments);
+            }
+            catch (System.Exception exception)
+            {
+                if (failures == null)
+                {
+                    failures = new System.Collections.Generic.List<System.Exception>();
+                }
+                failures.Add(exception);
+            }
         }
     }
 }
